When the hosted PDF control is created again, for example after the window handle is recreated, a failed attach leaves the wrapper holding the interface and event connection from the previous control instance. Calls such as GoToPage then pass the "not attached" check and go to a stale object, and the old connection cookie is kept around. A failed attach or event hookup should leave the wrapper cleanly unattached, so callers get the usual invalid-state error.

Today AttachInterfaces casts GetOcx() to the typed interface inside a try, and its catch is empty. Its own comment admits that on failure ocx keeps its earlier value. That is harmless on the first creation, when ocx is still null. AxHost can create the underlying control more than once during the wrapper's life, though. If a later attach fails, ocx still points at the previous instance. Every wrapper method guards only on ocx being null, so GoToPage and the rest forward to an interface that probably belongs to a released object. The caller then sees some COM interop failure instead of InvalidActiveXStateException. The event side has the same weakness. DetachSink calls cookie.Disconnect() but never clears cookie or eventMulticaster. CreateSink swallows any failure without clearing the multicaster it has just assigned. After a failed reconnect, the fields still describe a link that no longer exists.

The fix is to make the failure paths leave a clear "nothing attached" state. AttachInterfaces sets ocx to null before the try, so a failed cast leaves it null. When CreateSink fails, its catch clears both eventMulticaster and cookie. DetachSink only disconnects when cookie is non-null, and a finally block then clears both fields. I prefer this to letting callers or the guards detect staleness. The null guard already exists in every wrapper and already produces the right exception, so all it needs is an honest ocx. I keep the empty-catch style rather than rethrowing, because AxHost drives these overrides during control creation and an exception escaping there would change behaviour well beyond this fix.

Here is an example. The first creation attaches ocx to instance A and connects cookie C1. On recreation, DetachSink disconnects C1 but leaves cookie holding C1. AttachInterfaces then fails on the new instance, so ocx stays A, and GoToPage(3) calls A.GoToPage(3) on what is probably a dead object. With the new lines, DetachSink leaves cookie null and AttachInterfaces leaves ocx null. GoToPage(3) then throws InvalidActiveXStateException naming "GoToPage", exactly as on a wrapper that was never attached. CreateSink that follows fails to build a cookie on a null source, and its catch leaves both sink fields null.

Nothing changes on the success path. A fresh wrapper still has a null ocx, so GoToPage(1) on an unattached AxActiveX still throws the same exception. A multicaster built directly around the wrapper still raises AfterOpenFile, AfterUploadFile and the ref-string round trip through AfterHyperlinkClicked as before, because the RaiseOn methods and event objects are untouched. DetachSink called twice is now a no-op the second time instead of a repeated Disconnect. The comments on CreateSink, DetachSink and AttachInterfaces that describe the old failure behaviour have to be corrected to match.

A test should pin down that DetachSink and CreateSink tolerate a null ocx and cookie without throwing. Calling DetachSink twice must be safe. After a simulated failed attach, the wrappers must report InvalidActiveXStateException rather than reaching the control. That last case probably needs a subclass that can drive AttachInterfaces directly, which still has to be checked against the test setup.

@@ -125,28 +125,41 @@
                 this.eventMulticaster = new AxActiveXEventMulticaster(this);
                 // The cookie registers the multicaster as a sink for the _DXSPDFComSDKEpEvents
                 // interface, and it is kept so DetachSink can undo the link. Any exception here is
-                // caught and dropped, so no events arrive and this call does not assign cookie.
+                // caught, and both fields are then cleared so no half-made link is left behind.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(GallaLio._DXSPDFComSDKEpEvents));
             }
             catch (System.Exception e) {
+                this.eventMulticaster = null;
+                this.cookie = null;
             }
         }
         
         protected override void DetachSink() {
             try {
-                // This ends the link made in CreateSink. If cookie was never assigned, the
-                // resulting exception is caught here as well.
-                this.cookie.Disconnect();
+                // This ends the link made in CreateSink. When no link was made, cookie is null
+                // and there is nothing to disconnect.
+                if ((this.cookie != null)) {
+                    this.cookie.Disconnect();
+                }
             }
             catch (System.Exception e) {
             }
+            finally {
+                // The link is gone either way, so neither the cookie nor the multicaster is kept
+                // for a later CreateSink or DetachSink to act on.
+                this.cookie = null;
+                this.eventMulticaster = null;
+            }
         }
         
         protected override void AttachInterfaces() {
+            // ocx is cleared first, so a failed attach leaves the null guards to report it instead
+            // of forwarding to an interface from an earlier control instance.
+            this.ocx = null;
             try {
                 // GetOcx returns the control object, and the cast yields the typed interface that
                 // every wrapper forwards to. If the cast fails, the exception is caught and ocx
-                // keeps its earlier value, so the null guards decide what callers see.
+                // stays null, so the null guards decide what callers see.
                 this.ocx = ((GallaLio._DXSPDFComSDKEp)(this.GetOcx()));
             }
             catch (System.Exception e) {
